The attraction view query can only bound technical checkup dates and registration end dates from both sides. For placement end, current certificate end and suspension dates it accepts only an "on or before" limit, so a caller that wants records falling due within a period, such as since the last check, gets every earlier record too. Those three dates should also accept an optional exclusive lower bound.

GetQueryAttractionView turns a ParamsForQuery into a WHERE clause over vwAttraction. It adds one condition per set field in a fixed order and numbers each placeholder from a running index. TechnicalEndCheckupDate and DateEndRegistration each have a pair of fields: an inclusive upper bound (<=) and a strict "From" lower bound (>). That is how GetByTechnicalEndCheckupDate and GetByDateEndRegistration can ask for a window (dateFrom, date]. DateEndPlacement, CurrentCertificateEndDate and DateSuspension have only the upper-bound field. A caller can ask for "everything due by date", but not for "due since the previous run and by date". Any reminder or report built on this has to filter afterwards in memory or write its own SQL.

I want to fill that gap the same way the existing pairs work. I will add DateEndPlacementFrom, DateEndCurrentCertificateFrom and DateSuspensionFrom to ParamsForQuery. Each gets a condition right after its upper-bound counterpart, using the same "yyyyMMdd HH:mm:ss" string form and the same strict ">" comparison. This keeps the existing comment about strict "From" bounds and inclusive upper bounds true, and it keeps the behaviour consistent: two windows that share an endpoint never return the same row. I considered adding an optional dateFrom parameter to GetByDateEndPlacement and GetByDateEndCurrentCertificate. Those methods probably satisfy IAttractionViewDAO, though, and changing their signatures would mean touching the interface. The filter object is the extension point the file already uses, so widening it is the smaller and compatible step.

Placeholder numbering is the main thing to get right. Each new condition takes the next index only when its field is set, so any query built today from the existing fields produces exactly the same text and parameter array. The empty ParamsForQuery still yields "SELECT * FROM vwAttraction". The GetByDateSuspension example comment stays accurate, because none of the new fields are set there. The class summary says "the two "From" fields", which stops being true, so I will reword it to cover all the "From" fields.

For example, take Inspectorate_Id = 4, DateEndPlacement = 31 March 2026, IsArchive = 0. Today that gives "Inspectorate_Id = {0} AND DateEndPlacement <= {1} AND IsArchive = {2}" with parameters [4, "20260331 00:00:00", 0], and that is the only shape available. With DateEndPlacementFrom = 1 March 2026 also set, the clause becomes "Inspectorate_Id = {0} AND DateEndPlacement <= {1} AND DateEndPlacement > {2} AND IsArchive = {3}". The parameters become [4, "20260331 00:00:00", "20260301 00:00:00", 0]. If only DateSuspensionFrom is set, the clause is just "DateSuspension > {0}", a pure lower bound, which mirrors how the existing From fields behave on their own.

A test should pin the generated text and parameter array when all three new fields are set alongside their upper bounds and IsArchive. That checks both the ordering and the continuous index. A second assertion should confirm that the existing combinations still produce their current strings unchanged.

@@ -424,16 +424,34 @@
                 where.Add($"DateEndPlacement <= {{{index++}}}");
             }
 
+            if (paramsForQuery.DateEndPlacementFrom.HasValue)
+            {
+                paramList.Add(paramsForQuery.DateEndPlacementFrom.Value.ToString("yyyyMMdd HH:mm:ss"));
+                where.Add($"DateEndPlacement > {{{index++}}}");
+            }
+
             if (paramsForQuery.DateEndCurrentCertificate.HasValue)
             {
                 paramList.Add(paramsForQuery.DateEndCurrentCertificate.Value.ToString("yyyyMMdd HH:mm:ss"));
                 where.Add($"CurrentCertificateEndDate <= {{{index++}}}");
             }
 
+            if (paramsForQuery.DateEndCurrentCertificateFrom.HasValue)
+            {
+                paramList.Add(paramsForQuery.DateEndCurrentCertificateFrom.Value.ToString("yyyyMMdd HH:mm:ss"));
+                where.Add($"CurrentCertificateEndDate > {{{index++}}}");
+            }
+
             if (paramsForQuery.DateSuspension.HasValue)
             {
                 paramList.Add(paramsForQuery.DateSuspension.Value.ToString("yyyyMMdd HH:mm:ss"));
                 where.Add($"DateSuspension <= {{{index++}}}");
+            }
+
+            if (paramsForQuery.DateSuspensionFrom.HasValue)
+            {
+                paramList.Add(paramsForQuery.DateSuspensionFrom.Value.ToString("yyyyMMdd HH:mm:ss"));
+                where.Add($"DateSuspension > {{{index++}}}");
             }
 
             if (paramsForQuery.IsSuspended.HasValue)
@@ -501,7 +519,8 @@
 
     /// <summary>
     /// Filters for GetQueryAttractionView; a null field drops its condition. The date fields are
-    /// inclusive upper bounds, except the two "From" fields, which are strict lower bounds.
+    /// inclusive upper bounds, except the "From" fields, which are strict lower bounds on the
+    /// same column as the field they are named after.
     /// IsArchive and IsSuspended are compared directly with the view columns.
     /// </summary>
     public class ParamsForQuery
@@ -511,8 +530,11 @@
         public DateTime? DateEndRegistration;
         public DateTime? DateEndRegistrationFrom;
         public DateTime? DateEndPlacement;
+        public DateTime? DateEndPlacementFrom;
         public DateTime? DateEndCurrentCertificate;
+        public DateTime? DateEndCurrentCertificateFrom;
         public DateTime? DateSuspension;
+        public DateTime? DateSuspensionFrom;
         public long? Inspectorate_Id;
         public int? IsArchive;
         public int? IsSuspended;
